The size and duration a user picks for a firework reach only part of its explosion. A larger size changes the sparks but leaves the flash, smoke and light as they were. A duration shorter than the prefab's own is overridden by the light, and long smoke keeps the sparks and loop sound running well past the chosen time. Where an explosion allows resizing, the size should apply to every effect it spawns. Sparks, loop sound and light should all last the chosen duration, with smoke lingering afterwards without holding them back. Explosions without user settings should also stop waiting for smoke.

The user's settings arrive in one object, but the explosion is assembled from several effects, and each of them treats those settings differently. I want size and duration to mean the same thing across the whole explosion. That comes down to two causes in this method: the scale is computed in a place where only the sparks can use it, and a single running wait serves the sparks, the light and the smoke at once.

Size first. The scale factor is a local inside the canChangeSize branch, and two identical loops over color1 and color2 multiply start lifetime and start speed by it. By the time the flash and smoke are instantiated, that value is out of scope, so both appear exactly as the prefabs define them. The light takes the user's first color but nothing from the size. A user who enlarges a firework therefore gets wider sparks around an unchanged flash, which looks like a mismatch rather than a bigger explosion.

Duration has a subtler fault. The wait starts as effectDuration and a positive settings.duration replaces it, which is right. The light then subtracts effectDuration and loops for that same effectDuration, whatever the user chose. The subtraction works when the chosen time is longer, but when it is shorter the result goes negative, and the light has already held the method for the full prefab time. The comment beside it even describes the negative case as skipping the wait, though the time has been spent by then.

Take effectDuration 2, a chosen duration of 1, a light, no smoke and effectStopDuration 1. Today the wait becomes 1 - 2 = -1, the light plays for about 2 seconds, and only then do the sparks stop, with the container destroyed at about 3. The user's 1 second has no effect at all. With the light bound to the chosen time, it ends after about 1 second, nothing is left to wait, the sparks stop there and the container goes at about 2.

Smoke stretches the same wait in the other direction. When it is spawned, the wait is raised to at least smokeEffectDuration, and the method stops the particles and the loop sound only after that wait. With effectDuration 2, smoke of 6, no chosen duration and effectStopDuration 1, the sparks and loop run for 6 seconds and the container is destroyed at 7. Smoke ought to drift after the bang, not prolong it.

So I separate two spans. The burst covers sparks, loop sound and light, and lasts effectDuration or the positive chosen duration. Smoke has its own span, which matters only for how long the container survives. In that last example the burst ends at 2, then the method waits 4 seconds of leftover smoke plus 1 of fade, and the container still goes at 7. At an unscaled size with smoke at least as long as effectDuration the overall lifetime is the same, while the sparks and sound end when they should.

For the final wait I add the leftover smoke to effectStopDuration instead of taking the larger of the two. The present order gives the smoke its full time and then the stop duration on top, and adding them keeps that. When the smoke is shorter than the burst, or there is none, the leftover is clamped to zero and the wait is the plain effectStopDuration, as it is now.

The light needs more than a new loop bound. Its curve is evaluated at elapsed seconds, clamped to effectDuration, so it is evidently drawn over that span. Cutting the loop short would drop the end of the curve, probably the fade-out, and running it longer would hold the last value. I map elapsed time onto the effectDuration span instead. For a burst of 1 with effectDuration 2, the light at 0.5 seconds reads the curve at 1; for a burst of 4, it reads the curve at 1 after 2 seconds. When the two durations match, the mapping gives back the elapsed time, apart from float rounding.

One corner needs care: effectDuration may be 0, since its range starts there. Today such a light is created and destroyed without a single frame of animation. If I simply used the burst length, a chosen duration would hold the light at the curve's first value throughout. There is no span to fit the curve to, so I keep the light phase at zero length in that case and leave the whole burst to the ordinary wait. That also means the division by the burst length happens only inside a loop that requires the burst to be positive.

For scaling I move the lifetime and speed multiplication into one helper and have the sparks, flash and smoke share it. The factor lives outside the settings branch and starts at 1, so an explosion without settings, or one that does not allow resizing, multiplies by 1 and keeps its values. The sparks have explicit color1 and color2 groups; the flash and smoke are single ParticleSystem references that may well have nested systems, so for those I walk the hierarchy. The light gets its range multiplied rather than its intensity, because a bigger explosion should light a wider area and the intensity already belongs to the curve.

Scaling the smoke has a consequence for its timing. Longer particle lifetimes mean smoke that fitted in smokeEffectDuration may no longer fit, and it would vanish abruptly with the container. I therefore lengthen the smoke span by the factor when it is above 1. With sizeScale 1.5 and sizeScaleFactor 1, smoke of 6 becomes 9, so a burst of 2 is followed by 7 + 1 = 8 seconds. I do not shorten it for factors below 1: emission time is not scaled, and a shrunken span could cut off smoke that is still being emitted.

I considered splitting the light and smoke into coroutines of their own. That would read nicely, but execute is an IEnumerator that Fireworks calls, and the DestroyImmediate branches suggest it also runs outside play mode. Whatever drives it there may not support nested enumerators, and this component may be a prefab that cannot start coroutines itself. Keeping one flat enumerator that yields only null and WaitForSeconds, with an unchanged signature, avoids both questions.

The header comment and several inspector tooltips have to follow, because they describe the shared wait or would mislead someone tuning a prefab. The smoke duration now counts from the explosion and only prolongs the instance, and the stop duration comes after any smoke that is left. Prefabs with long smoke whose sparks were tuned to keep emitting through it will look shorter, and that is the intended difference. FireworksPreviewRenderer also fetches the explosion, so it is worth checking whether it times anything from these fields itself.

Tests should pin the boundaries between the spans: a short chosen duration with a light, a long one with the curve sampled midway, smoke longer and shorter than the burst, and effectDuration 0 with a light. For size, I would compare the start lifetime and speed of sparks, flash, smoke and a nested smoke system at factors 1 and 1.5, plus the light's range. A case with canChangeSize off should show every one of them at its prefab value even when sizeScale differs from 1.

@@ -1,11 +1,11 @@
 /*
  * Spawns one explosion at a world position under a container object, and plays its loop and
  * explosion sounds. When Settings are given and this explosion allows it, the colors and size are
- * applied to the prefab's particle systems. Optional flash, smoke and light effects are added. The
- * method then waits for the remaining duration, stops the particles and loop sound, and destroys
- * the container after effectStopDuration. The wait starts from effectDuration, is replaced by a
- * positive settings.duration and is raised to smokeEffectDuration when smoke is spawned. If a
- * light exists, its curve animation uses up effectDuration of that wait.
+ * applied to the prefab's particle systems. Optional flash, smoke and light effects are added, and
+ * the size reaches them too. The burst lasts effectDuration, or a positive settings.duration, and
+ * the light curve is fitted to it. The particles and loop sound stop when the burst ends. Smoke
+ * that outlasts the burst only keeps the container alive for longer. The container is destroyed
+ * effectStopDuration after both are over.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,27 +16,28 @@
   [Tooltip("Main explosion effect")]
   public FireworksExplosionParticles explosionEffect;
 
-  [Tooltip("Duration of effect (after which stop is called on vfx instance)")]
+  [Tooltip("Duration of effect (after which stop is called on vfx instance), unless the user sets one")]
   [Range(0, 10)]
   public float effectDuration;
 
-  [Tooltip("Additional duration after vfx stop (after which the vfx instance is destroyed)")]
+  [Tooltip("Additional duration after vfx stop and any remaining smoke (after which the vfx instance is destroyed)")]
   [Range(0, 10)]
   public float effectStopDuration;
 
   [Tooltip("Optional effect light")]
   public Light effectLight;
 
-  [Tooltip("Effect light curve")]
+  [Tooltip("Effect light curve, drawn over effectDuration and fitted to the actual duration")]
   public AnimationCurve effectLightCurve;
 
+  [Tooltip("How strongly the user's size affects the particles, flash, smoke and light")]
   [Range(0.5f, 1.5f)]
   public float sizeScaleFactor = 1f;
 
   [Tooltip("(Optional smoke effect)")]
   public ParticleSystem smokeEffect;
 
-  [Tooltip("Duration of effect (after which the vfx instance is destroyed)")]
+  [Tooltip("Duration of smoke, counted from the explosion (the vfx instance is kept at least this long)")]
   [Range(0, 30)]
   public float smokeEffectDuration;
 
@@ -88,6 +89,8 @@
 
     explosionSound.playFlat(explosionParticles.transform, true);
     
+    // Stays at 1 unless the user's size applies to this explosion.
+    float scaleFactor = 1f;
     if (settings != null) {
       if (canChangeColor1) {
         foreach (ParticleSystem particles in explosionParticles.color1) {
@@ -110,59 +113,44 @@
 
       if (canChangeSize) {
         // Scales the user's deviation from 1 by sizeScaleFactor. For example, sizeScale 1.5 and
-        // factor 0.5 give 1 + 0.5 × 0.5 = 1.25, which multiplies the min and max start lifetime
-        // and start speed of both groups.
-        float scaleFactor = 1f + ((settings.sizeScale - 1f) * sizeScaleFactor);
+        // factor 0.5 give 1 + 0.5 × 0.5 = 1.25. The flash, smoke and light below use it as well.
+        scaleFactor = 1f + ((settings.sizeScale - 1f) * sizeScaleFactor);
         foreach (ParticleSystem particles in explosionParticles.color1) {
-          ParticleSystem.MainModule main = particles.main;
-          ParticleSystem.MinMaxCurve startLifetime = main.startLifetime;
-          startLifetime.constantMin *= scaleFactor;
-          startLifetime.constantMax *= scaleFactor;
-          main.startLifetime = startLifetime;
-          
-          ParticleSystem.MinMaxCurve startSpeed = main.startSpeed;
-          startSpeed.constantMin *= scaleFactor;
-          startSpeed.constantMax *= scaleFactor;
-          main.startSpeed = startSpeed;
-        }
-        
+          scaleParticles(particles, scaleFactor);
+        }
+
         foreach (ParticleSystem particles in explosionParticles.color2) {
-          ParticleSystem.MainModule main = particles.main;
-          ParticleSystem.MinMaxCurve startLifetime = main.startLifetime;
-          startLifetime.constantMin *= scaleFactor;
-          startLifetime.constantMax *= scaleFactor;
-          main.startLifetime = startLifetime;
-          
-          ParticleSystem.MinMaxCurve startSpeed = main.startSpeed;
-          startSpeed.constantMin *= scaleFactor;
-          startSpeed.constantMax *= scaleFactor;
-          main.startSpeed = startSpeed;
-        }
-      }
-    }
-    
-    float remainingDuration = effectDuration;
+          scaleParticles(particles, scaleFactor);
+        }
+      }
+    }
+    
+    // The burst is the sparks, the loop sound and the light. Smoke is timed on its own below.
+    float burstDuration = effectDuration;
     if (settings != null && settings.duration > 0) {
-      remainingDuration = settings.duration;
-    }
+      burstDuration = settings.duration;
+    }
+    float remainingDuration = burstDuration;
 
     if (flashEffect != null) {
-      Transform flashInstance = Instantiate(flashEffect, fireworksObject.transform)
-        .transform;
-      flashInstance.position = position;
+      ParticleSystem flashInstance = Instantiate(flashEffect, fireworksObject.transform);
+      flashInstance.transform.position = position;
       flashInstance.gameObject.layer = fireworksObject.layer;
-    }
-
-    Transform smokeInstance = null;
+      scaleAllParticles(flashInstance, scaleFactor);
+    }
+
+    float smokeDuration = 0f;
     if (smokeEffect != null) {
-      // Smoke is skipped only when settings ask to ignore it; otherwise it extends the wait to at
-      // least smokeEffectDuration.
+      // Smoke is skipped only when settings ask to ignore it. It never holds back the end of the
+      // burst; it only keeps the container alive for longer.
       if (settings == null || !settings.ignoreSmoke) {
-        smokeInstance = Instantiate(smokeEffect, fireworksObject.transform)
-          .transform;
+        ParticleSystem smokeInstance = Instantiate(smokeEffect, fireworksObject.transform);
         smokeInstance.transform.position = position;
         smokeInstance.gameObject.layer = fireworksObject.layer;
-        remainingDuration = Mathf.Max(remainingDuration, smokeEffectDuration);
+        scaleAllParticles(smokeInstance, scaleFactor);
+        // Larger smoke lives longer, so it gets more time. Smaller smoke keeps the full duration,
+        // because its emission time is not scaled.
+        smokeDuration = smokeEffectDuration * Mathf.Max(1f, scaleFactor);
       }
     }
 
@@ -174,14 +162,16 @@
       }
 
       float intensity = effectLightInstance.intensity;
-      // The light phase itself lasts effectDuration, so that much is taken off the later wait. For
-      // example, a remaining 5 with effectDuration 2 leaves a 3-second wait, and a remaining 1
-      // goes negative and skips the wait.
-      remainingDuration -= effectDuration;
-      for (float time = 0; time < effectDuration; time += Time.deltaTime) {
-        // Evaluates the curve at the elapsed seconds and multiplies the prefab's intensity by it,
-        // once per frame.
-        effectLightInstance.intensity = intensity * effectLightCurve.Evaluate(Mathf.Clamp(time, 0, effectDuration));  
+      effectLightInstance.range *= scaleFactor;
+      // The light lasts as long as the burst, so it uses up the later wait. Without an
+      // effectDuration there is no curve span to fit, and the light phase is skipped.
+      float lightDuration = effectDuration > 0 ? burstDuration : 0f;
+      remainingDuration -= lightDuration;
+      for (float time = 0; time < lightDuration; time += Time.deltaTime) {
+        // Maps the elapsed time onto the curve's effectDuration span, once per frame. For example,
+        // a burst of 1 with effectDuration 2 plays the whole curve at double speed.
+        float curveTime = time * effectDuration / burstDuration;
+        effectLightInstance.intensity = intensity * effectLightCurve.Evaluate(curveTime);
         yield return null;
       }
 
@@ -206,9 +196,12 @@
     
     Destroy(explosionParticles);
     
-    // Gives stopped particles time to fade before the container is destroyed.
-    if (effectStopDuration > 0) {
-      yield return new WaitForSeconds(effectStopDuration);  
+    // Gives stopped particles time to fade before the container is destroyed. Smoke that outlasts
+    // the burst gets the rest of its own time first. For example, a burst of 2 with smoke of 6 and
+    // effectStopDuration 1 waits 4 + 1 = 5 seconds here.
+    float fadeDuration = Mathf.Max(0f, smokeDuration - burstDuration) + effectStopDuration;
+    if (fadeDuration > 0) {
+      yield return new WaitForSeconds(fadeDuration);
     }
 
     if (Application.isPlaying) {
@@ -216,6 +209,27 @@
     } else {
       DestroyImmediate(fireworksObject);
     }
+  }
+
+  // Multiplies the min and max start lifetime and start speed of one particle system.
+  private static void scaleParticles(ParticleSystem particles, float scaleFactor) {
+    ParticleSystem.MainModule main = particles.main;
+    ParticleSystem.MinMaxCurve startLifetime = main.startLifetime;
+    startLifetime.constantMin *= scaleFactor;
+    startLifetime.constantMax *= scaleFactor;
+    main.startLifetime = startLifetime;
+
+    ParticleSystem.MinMaxCurve startSpeed = main.startSpeed;
+    startSpeed.constantMin *= scaleFactor;
+    startSpeed.constantMax *= scaleFactor;
+    main.startSpeed = startSpeed;
+  }
+
+  // Scales a spawned effect together with any particle systems nested below it.
+  private static void scaleAllParticles(ParticleSystem root, float scaleFactor) {
+    foreach (ParticleSystem particles in root.GetComponentsInChildren<ParticleSystem>()) {
+      scaleParticles(particles, scaleFactor);
+    }
     
     
   }
